Turning notifications off in the settings does not stop the ones the game has already queued. A seed-growth or retention reminder scheduled a minute earlier still pops up after the player has switched notifications off, which looks like the setting is ignored. Switching off should withdraw everything already queued in this session. Switching back on should bring back those reminders whose time has not come yet, keeping their original fire time where the configured minimum delay allows it. Reminders already due should simply be dropped rather than fired late.

Today, when disabling, `SetNotificationsEnabled` only flips `m_notificacionsEnabled`, and the doc comment above it says so: disabling blocks later `ScheduleLocalNotification` calls and leaves everything already scheduled in place. When enabling, it runs `Initialize()` and `CheckEnabledNotifications(true)` and does nothing else. A notification handed to `m_pushManager.ScheduleNotification` stays with the plugin until it fires or until something calls `CancelAllNotifications`.

The gap is easy to hit in play. Seed growth is probably scheduled mid-session, when a seed is planted, so a player can plant a seed, open the settings, switch notifications off, and still get the "your seed has grown" notification later. From the player's side the switch does not work. The retention notifications from `GameLogic` have the same problem, though they are probably scheduled near pause or exit, which leaves less room for the player to toggle in between.

The simplest fix is to call `RemoveNotifications()` when disabling. That has two problems. Everything queued is lost, so switching off and on again in one visit silently drops the seed reminder even though the seed is still growing. Also, `RemoveNotifications` reads `m_pushManager`, and that getter runs `Initialize()`. When the settings are probably loaded at startup and `GameDataManager` passes `false`, the plugin would be initialized and subscribed to events it was never touched for before. That changes startup behaviour with notifications off, so I want to avoid it.

So I keep a small in-memory record of every request that actually reaches the plugin: id, title after the default has been applied, text, group name, summary flag, and the absolute fire time as `DateTime.Now.AddSeconds(seconds)`, using `seconds` after the minimum clamp. A nested `PendingNotification` class holds these, and `m_pendingNotifications` maps `(int)id` to the record. I key by the integer instead of by `LocalNotificationId`. The plugin already identifies notifications that way, and an int key avoids the enum-comparer trouble older Mono ahead-of-time targets have with enum dictionary keys. A second request with the same id overwrites the record, which fits a notification being rescheduled under the same id.

Disabling becomes a transition: if notifications were on and the plugin is initialized, I call `m_pushManager.CancelAllNotifications()` but keep the records. If the plugin was never initialized in this session, nothing was scheduled through it, so there is nothing to cancel. In that case I leave the plugin alone, exactly as before. Calling `SetNotificationsEnabled(false)` while already off also does nothing beyond setting the flag.

Enabling keeps `Initialize()` and `CheckEnabledNotifications(true)` in their current order. Only on a real off-to-on transition does it then call a new private `RestorePendingNotifications`. The transition check matters. `GameDataManager` probably calls `SetNotificationsEnabled(true)` on load while the default is already true. Without the check, every such call would re-submit every record, and records close to their fire time would be pushed later by the minimum clamp each time.

`RestorePendingNotifications` copies the records into a list and clears the dictionary. It then feeds each record whose fire time is still in the future back through `ScheduleLocalNotification` with the remaining `TimeSpan`. Going through the public method reuses the title defaulting, the minimum clamp, the group attributes and the plugin call, and it re-records each notification with its new fire time. That is also why I copy before iterating: the loop writes back into the dictionary it would otherwise be enumerating. Records whose fire time has passed are dropped. They either already fired or would have, and showing a stale reminder late is worse than showing none. `m_notificacionsEnabled` is already true by then, so the early return in `ScheduleLocalNotification` does not swallow the restored calls.

`RemoveNotifications` also has to change. It runs on `EventServer.EnterApplicationEvent` and cancels everything in the plugin. After that the records describe notifications that no longer exist. If I kept them, a later off-to-on toggle would resurrect reminders the game deliberately withdrew on entering the app. So `RemoveNotifications` clears `m_pendingNotifications` after cancelling. Pausing via `OnApplicationPause` does not touch the records, and it does not need to.

Example one: a seed reminder is scheduled with a span of 3600 seconds, assuming the minimum delay is below that. Six hundred seconds later the player switches notifications off. Today the plugin still holds it and it fires at the 3600 second mark. Under the new code the plugin's queue is cancelled and the record stays with a fire time 3600 seconds after scheduling. If the player switches back on at the 1000 second mark, the remaining 2600 seconds are passed to `ScheduleLocalNotification`. The cast yields 2600, and the notification fires at the original time.

Example two: the record has 20.4 seconds left when the player switches back on, and suppose `MinimumNotificationTime` is 60. The cast turns 20.4 into 20, the clamp raises it to 60, and the reminder fires about 40 seconds later than first planned. Its stored fire time moves accordingly. A record that is 5 seconds overdue is skipped because its remaining `TotalSeconds` is not above zero. A record with half a second left passes that check, casts to 0, and is also raised to the minimum. That is acceptable.

Nothing the callers pass changes. `ScheduleLocalNotification` keeps its signature and defaults. The only extra work while notifications are enabled is storing the record. While they are disabled it still returns before recording anything. So a request made while off is not queued for later, and switching on does not produce notifications the game asked for while off. `IsNotiticationsEnabled` still just reports the flag. The records live only in memory. Persisting them buys little, because on the next start the pending set is dropped on entering the app anyway, at least when the plugin is initialized, which is probably the usual case.

Two comments become false and need rewording: the doc comment on `SetNotificationsEnabled` and the summary at the top of the class. Both should say that switching off cancels what is queued while remembering it, and that switching on reschedules what is still due. The new record fields and the restore method get short comments in the file's style.

A test should pin down several things. Disabling after scheduling calls `CancelAllNotifications` once and keeps the record. Re-enabling re-submits the same id with the remaining seconds, raised to the minimum where needed. Overdue records are not re-submitted. A second `SetNotificationsEnabled(true)` while already enabled submits nothing. `SetNotificationsEnabled(false)` before any initialization never touches the plugin. A `RemoveNotifications` between disabling and enabling leaves nothing to restore.

@@ -3,7 +3,9 @@
  * react to plugin callbacks. Reading m_pushManager runs Initialize the first time. Initialize
  * subscribes to the app-entry event and the plugin's registration and click events, then
  * initializes the plugin. Scheduling is skipped while notifications are disabled; otherwise it
- * raises the delay to a configured minimum and attaches grouping attributes. A reported
+ * raises the delay to a configured minimum, attaches grouping attributes and remembers the
+ * request. Turning notifications off cancels what is scheduled but keeps those records; turning
+ * them on again reschedules the records whose fire time has not passed yet. A reported
  * registration id is stored in a token field chosen by provider name, and a server sync call
  * follows.
  */
@@ -29,6 +31,25 @@
 	private bool m_notificacionsEnabled = true;
 	
 	/// <summary>
+	/// A notification handed to the plugin, kept so it can be scheduled again after notifications
+	/// are turned off and back on.
+	/// </summary>
+	private class PendingNotification {
+		public LocalNotificationId id;
+		public string title;
+		public string text;
+		public DateTime fireTime;
+		public string groupName;
+		public bool groupSummary;
+	}
+	
+	/// <summary>
+	/// Scheduled notifications by their integer id. A later request with the same id replaces the
+	/// earlier record.
+	/// </summary>
+	private Dictionary<int, PendingNotification> m_pendingNotifications = new Dictionary<int, PendingNotification>();
+	
+	/// <summary>
 	/// Any read of this property initializes the plugin first, so callers never see an
 	/// uninitialized manager.
 	/// </summary>
@@ -60,19 +81,31 @@
 	}
 	
 	/// <summary>
-	/// Disabling only blocks later ScheduleLocalNotification calls; notifications already scheduled
-	/// stay in place.
+	/// Disabling blocks later ScheduleLocalNotification calls and cancels the notifications already
+	/// scheduled, but remembers them; enabling again schedules the remembered ones whose fire time
+	/// has not passed yet.
 	/// </summary>
 	public void SetNotificationsEnabled(bool enable) {
+		bool wasEnabled = m_notificacionsEnabled;
 		m_notificacionsEnabled = enable;
 		if (enable) {
 			Initialize();
 			CheckEnabledNotifications(true);
+			if(!wasEnabled) {
+				RestorePendingNotifications();
+			}
+		}
+		else if(wasEnabled && m_initialized) {
+			// Cancel without forgetting, so the same notifications can come back on re-enable.
+			// Before initialization nothing was scheduled through the plugin, so it is left alone.
+			m_pushManager.CancelAllNotifications();
 		}
 	}
 	
 	public void RemoveNotifications() {
 		m_pushManager.CancelAllNotifications();
+		// Everything is gone from the plugin, so nothing is left to bring back on re-enable.
+		m_pendingNotifications.Clear();
 	}
 	
 	public void ScheduleLocalNotification(LocalNotificationId id, string title, string text, TimeSpan time, string groupName = null, bool groupSummary = false) {
@@ -103,6 +136,16 @@
 			}
 		}
 		
+		// Remember the request so it can be scheduled again if notifications are turned off and on.
+		PendingNotification pending = new PendingNotification();
+		pending.id = id;
+		pending.title = title;
+		pending.text = text;
+		pending.fireTime = DateTime.Now.AddSeconds(seconds);
+		pending.groupName = groupName;
+		pending.groupSummary = groupSummary;
+		m_pendingNotifications[(int)id] = pending;
+		
 		// The enum value of id becomes the integer notification id handed to the plugin.
 		m_pushManager.ScheduleNotification(seconds, title, text, (int)id, customAttributes, notificationProfile);
 	}
@@ -128,6 +171,26 @@
 		
 		bool initialized = m_pushManager.Initialize(handleReceivedNotifications, 0, false);
 		bool areEnabled = m_pushManager.NotificationsEnabled();
+	}
+	
+	private void RestorePendingNotifications() {
+		if(m_pendingNotifications.Count == 0) {
+			return;
+		}
+		// Copy first: scheduling again writes the records back into the dictionary.
+		List<PendingNotification> pending = new List<PendingNotification>(m_pendingNotifications.Values);
+		m_pendingNotifications.Clear();
+		
+		DateTime now = DateTime.Now;
+		foreach(PendingNotification p in pending) {
+			TimeSpan remaining = p.fireTime - now;
+			if(remaining.TotalSeconds <= 0) {
+				// Its time has passed while notifications were off, so it is dropped.
+				continue;
+			}
+			// Goes through the normal path, so the minimum delay still applies.
+			ScheduleLocalNotification(p.id, p.title, p.text, remaining, p.groupName, p.groupSummary);
+		}
 	}
 	
 	void Awake() {
